ExecuteCore in the new work order status command begins by setting, field by field, the starting values of a status added on the fly, before it gets to running the command. The policy for a fresh status is therefore buried in the command flow. Make those starting values readable in one place of their own, with every value and the command's behaviour unchanged.

ExecuteCore opens with a two-line comment and seven statements that all serve one thing: a WorkOrderStatus carrying the starting values of a status added on the fly. Only after that does it declare the DialogResult and move on to its real work. The two concerns change for different reasons. Someone who wants new statuses to sort elsewhere, or to be allowed as parents, cares about the values; someone who changes how the command runs cares about the flow. Today both have to read the same method body, and the long name newWorkOrderstatus repeated on every line adds to the noise.

I give the construction its own private method, BuildInitialStatus, and let ExecuteCore start with a single call to it. The method needs EntityName, so it stays an instance method rather than a static one with a parameter. An object initializer would also drop the repeated variable name, but it would leave the policy inside ExecuteCore, which is the actual awkwardness. I keep plain assignments in their present order, so any setter that reacts to being assigned sees the same sequence as before. Inside the method a short local called status is enough.

Two examples show that nothing moves. With EntityName set to "Waiting for parts", the present lines give a status whose Name and LocalizedName are both "Waiting for parts", with CanBeChosen true, CanBeParent false, DisplayOrder 0 and IsSystemOwned false. The new lines give an object with those same six values. With EntityName null, the present lines hand null to both name setters, and the new method hands null to the same two setters in the same order; I add no guard, because that would be a change in behaviour. EntityName is still read twice, once for each name.

The local in ExecuteCore keeps the name newWorkOrderstatus, since the rest of the method probably refers to it and there is no reason to disturb that. The comment about the starting values belongs with the values, so it becomes the summary on the new method instead of staying behind at the call. The method goes into a small region of its own after the ApplicationCommand one, because it implements neither that interface nor ICloneable. It is private, so HelpDeskModule, which registers the command with new NewWorkOrderStatusCommand(this), is unaffected.

A test should pin down the six starting values for a given EntityName, in particular that both names match it and that the status can be chosen but cannot be a parent. Since the method is private and the command shows a dialog, such a test probably has to inspect the status handed to that dialog, and whether that is practical still has to be checked. Otherwise a side-by-side reading of the assignments is enough, as the logic contains no branches.

@@ -43,15 +43,7 @@
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
-            // Starting values for a status added on the fly: both names are EntityName, and the
-            // status can be chosen, cannot be a parent, sorts at 0 and is not system owned.
-            WorkOrderStatus newWorkOrderstatus = new WorkOrderStatus();
-            newWorkOrderstatus.Name = this.EntityName;
-            newWorkOrderstatus.LocalizedName = this.EntityName;
-            newWorkOrderstatus.CanBeChosen = true;
-            newWorkOrderstatus.CanBeParent = false;
-            newWorkOrderstatus.DisplayOrder = 0;
-            newWorkOrderstatus.IsSystemOwned = false;
+            WorkOrderStatus newWorkOrderstatus = BuildInitialStatus();
 
             DialogResult result;
 
@@ -92,6 +84,27 @@
 
         #endregion  ApplicationCommand interface implementation
 
+        #region Helper methods
+
+        /// <summary>
+        /// Builds a status with the starting values for one added on the fly: both names are
+        /// EntityName, and the status can be chosen, cannot be a parent, sorts at 0 and is not
+        /// system owned.
+        /// </summary>
+        private WorkOrderStatus BuildInitialStatus()
+        {
+            WorkOrderStatus status = new WorkOrderStatus();
+            status.Name = this.EntityName;
+            status.LocalizedName = this.EntityName;
+            status.CanBeChosen = true;
+            status.CanBeParent = false;
+            status.DisplayOrder = 0;
+            status.IsSystemOwned = false;
+            return status;
+        }
+
+        #endregion  Helper methods
+
         #region ICloneable Members
 
         public override object Clone()
